When a collection is refused, the error says only what kind of rule was broken: a duplicate authority, an ambiguous binding, an invalid or duplicate intent, a membership mismatch, or a missing current-generation intent. It never says which endpoint or key is at fault, so someone with a rejected migration document has to compare the entries and intents by hand.

Make each of these refusals identify what caused it, keeping today's wording as the start of the message. Messages must stay readable when many keys are wrong. What is accepted or refused, and the order of the checks, must not change.

The constructor applies four rules of its own, and SetUse adds a fifth. Each passes a fixed string to Integrity.Require, so the failure carries the category and nothing else. At the moment of refusal the code holds the exact key, endpoint id or revision that broke the rule, and it drops that knowledge. This matters most on the restore path, where CanonicalMigration.Restore hands a whole document's entries and intents to this constructor. One bad record among many then produces a sentence that fits any of them.

Take two entries keyed "r1" and "r2" that both have EndpointId "e". Today the distinct count is 1 against 2 entries, and the message is "Ambiguous endpoint binding". With the new lines it becomes "Ambiguous endpoint binding: endpoint 'e' is bound by keys 'r1', 'r2'". The count comparison cannot supply that, because it only knows that some id repeats. I therefore group the entries by endpoint id with the same ordinal comparer and keep the groups larger than one. No such group exists exactly when the distinct count equals the entry count, so the verdict is the same.

The membership rule has a similar limit. SequenceEqual over two sorted key sequences is a good yes-or-no test, but it cannot say which side is short. Suppose the entries are keyed "a" and "b" and the intents "b" and "c". The present message is "Intent membership differs". Looking up each side's keys in the other gives "Intent membership differs: no intent for 'a'; no entry for 'c'". Both maps use ordinal keys, so the two lookups come back empty precisely when the sequences are equal. The lookups cost a little more than one walk, which should hardly register beside the validation of every entry.

The intent rule folds two faults into one condition: a negative revision, or an IntegrationId that has been seen already. I split it into two requirements that keep the shared opening "Invalid/duplicate user intent". The short-circuit already tests the revision first, so testing it first in its own statement keeps the order. An intent for "a" with revision -1 is reported as having that negative revision, even if "a" is also a repeat. A repeat with a valid revision is reported as given more than once.

For duplicate entries, the key alone is not quite enough. The key comes from Run or else EndpointId, so two different endpoints can collide on one key, and the reader needs to know which two. When TryAdd returns false, the builder still holds the first entry, so I read its endpoint id and name it next to the newcomer's. If the same entry was simply listed twice, both names are identical, which is informative too. I put this inside an if, because the lookup of the earlier holder means something only after a collision.

I considered leaving the text alone and introducing a dedicated exception type with structured fields. That would give programs something better than a string to inspect, but each of these five rules goes through Integrity.Require, and a separate type could slip past handlers that expect whatever it throws. Extending the message keeps one failure path. I also considered gathering every broken rule into one report. That would change which checks run after the first failure, and later rules are hard to interpret once an entry or intent has been refused. So I list all offenders only within the ambiguous-binding and membership rules, which already look at the complete maps.

Listing every offender brings its own problem: a document with no intents at all would name every entry in one exception. I cap each list at five items and follow it with a count of the rest. Seven entries keyed "k1" to "k7" without intents end in "no intent for 'k1', 'k2', 'k3', 'k4', 'k5' and 2 more". A list of exactly five is printed in full with no suffix. Ids are put in single quotes so that an empty one or one with trailing spaces can be seen. The same cap covers the list of ambiguous endpoints, whose items are joined with semicolons because each already contains commas.

SetUse needs only a small change. When the stored intent is not current, the message gains the key and the authority value it actually has. An unknown key still fails at the indexer with KeyNotFoundException, and I leave that alone.

The visible risk is any code or test that compares a whole message. Each old text survives as an unbroken prefix, so a starts-with or contains check keeps working, but strict equality would not. I still have to search the rest of the program for such comparisons. Some strings are also now built when nothing is wrong, one or two short ones per check. I accept that, because the alternative is a branch around every requirement.

Tests should pin the prefix and the named ids for each rule, including the two intent faults separately and a membership difference in both directions at once. They should cover lists of five and six items, since that is where the suffix begins. A final case should confirm that a valid collection still constructs and that an intent with both a negative revision and a repeated id reports the revision.

@@ -1,7 +1,9 @@
 /*
  * Holds ordinal-sorted, immutable maps of validated entries and intents. The constructor enforces
  * one entry per key, one key per endpoint id, and an intent key set exactly matching the entry
- * keys. SetUse returns a new instance built through the same constructor, so every check runs
+ * keys. When one of these checks fails, its message opens with a fixed text and then names the
+ * keys or ids at fault, shortening long lists.
+ * SetUse returns a new instance built through the same constructor, so every check runs
  * again. Participation turns an entry's semantics and its intent into blocking reasons, passes
  * them to EffectiveRuntimeModel.Evaluate, and adds the model's reason when the result is not On.
  */
@@ -29,32 +31,49 @@
         {
             entry.Validate();
             // A second entry whose Run, or else EndpointId, matches an existing key makes TryAdd
-            // return false.
-            Integrity.Require(entryBuilder.TryAdd(entry.Key, entry), "Duplicate canonical authority");
+            // return false. Both endpoint ids are named, because the shared key alone does not tell
+            // the two entries apart.
+            if (!entryBuilder.TryAdd(entry.Key, entry))
+            {
+                var held = entryBuilder[entry.Key].Semantics.EndpointId;
+                Integrity.Require(false, $"Duplicate canonical authority: key {Quote(entry.Key)} is claimed by endpoints {Quote(held)} and {Quote(entry.Semantics.EndpointId)}");
+            }
         }
         Entries = entryBuilder.ToImmutable();
         // Distinct keys can still share an EndpointId; for example, entries keyed "r1" and "r2"
-        // with EndpointId "e" give 1 distinct id against 2 entries and are rejected.
-        Integrity.Require(Entries.Values.Select(v => v.Semantics.EndpointId).Distinct(StringComparer.Ordinal).Count() == Entries.Count, "Ambiguous endpoint binding");
+        // with EndpointId "e" are rejected, and the message names "e" together with both keys.
+        var shared = Entries
+            .GroupBy(pair => pair.Value.Semantics.EndpointId, StringComparer.Ordinal)
+            .Where(binding => binding.Count() > 1)
+            .Select(binding => $"endpoint {Quote(binding.Key)} is bound by keys {Summary(binding.Select(pair => Quote(pair.Key)), ", ")}")
+            .ToList();
+        Integrity.Require(shared.Count == 0, "Ambiguous endpoint binding: " + Summary(shared, "; "));
         var intentBuilder = ImmutableSortedDictionary.CreateBuilder<string, UserIntent>(StringComparer.Ordinal);
         foreach (var intent in intents)
         {
-            // A negative Revision and a repeated IntegrationId fail the same check; an intent
-            // without durable evidence skips validation on the next line.
-            Integrity.Require(intent.Revision >= 0 && intentBuilder.TryAdd(intent.IntegrationId, intent), "Invalid/duplicate user intent");
+            // A negative Revision and a repeated IntegrationId share an opening text, and the rest
+            // of the message tells them apart. The revision is checked first. An intent without
+            // durable evidence skips validation on the last line.
+            Integrity.Require(intent.Revision >= 0, $"Invalid/duplicate user intent: {Quote(intent.IntegrationId)} has negative revision {intent.Revision}");
+            Integrity.Require(intentBuilder.TryAdd(intent.IntegrationId, intent), $"Invalid/duplicate user intent: {Quote(intent.IntegrationId)} is given more than once");
             intent.DurableEvidence?.Validate();
         }
         Intents = intentBuilder.ToImmutable();
-        // Both key sequences are ordinal-sorted, so an in-order comparison catches any missing or
-        // extra intent.
-        Integrity.Require(Entries.Keys.SequenceEqual(Intents.Keys), "Intent membership differs");
+        // Each key set is looked up in the other, so one message covers both the entries without
+        // an intent and the intents without an entry.
+        var missing = Entries.Keys.Where(key => !Intents.ContainsKey(key)).Select(key => Quote(key)).ToList();
+        var extra = Intents.Keys.Where(key => !Entries.ContainsKey(key)).Select(key => Quote(key)).ToList();
+        var differences = new List<string>();
+        if (missing.Count > 0) differences.Add("no intent for " + Summary(missing, ", "));
+        if (extra.Count > 0) differences.Add("no entry for " + Summary(extra, ", "));
+        Integrity.Require(differences.Count == 0, "Intent membership differs: " + string.Join("; ", differences));
     }
 
     public CanonicalCollection SetUse(string key, bool desired)
     {
         // An unknown key throws KeyNotFoundException from the indexer.
         var current = Intents[key];
-        Integrity.Require(current.Authority == IntentAuthority.Current, "Current-generation user intent required");
+        Integrity.Require(current.Authority == IntentAuthority.Current, $"Current-generation user intent required: {Quote(key)} has authority {current.Authority}");
         // Setting the value it already has returns the intent unchanged with the same revision.
         // Otherwise the revision goes up through checked arithmetic, which throws
         // OverflowException at int.MaxValue. DurableEvidence is cleared, because Import compares
@@ -94,4 +113,17 @@
             reasons.Add(effective.Reason);
         return new Participation(semantics.Integrated, intent.DesiredUse, effective, reasons.ToImmutable());
     }
+
+    // The quotes make an empty id or trailing spaces visible in a message.
+    private static string Quote(string id) => $"'{id}'";
+
+    // Joins the first five items and counts the rest, so a badly broken document still gives a
+    // readable message; seven items end in "and 2 more".
+    private static string Summary(IEnumerable<string> items, string separator)
+    {
+        const int limit = 5;
+        var all = items.ToList();
+        var listed = string.Join(separator, all.Take(limit));
+        return all.Count > limit ? $"{listed} and {all.Count - limit} more" : listed;
+    }
 }
